SetBarredCellStates always writes a barred state to every WCDMA and GSM cell it covers. A test that only wants to bar or un-bar one cell must therefore supply the wanted state of all the others, and any cell it forgets is silently made non-barred. Test code needs a way to say which cells a call applies to, in the same bitmap form, with all remaining cells left untouched and not committed. Calls that pass only the barred cells must keep working exactly as they do now, and the comments should explain both forms.

SetBarredCellStates takes one bitmap and walks it twice. The first loop reads bits 0 to 5 and commits a barred state to WCDMA cells 0 to 5; the second starts its mask at 65536 and commits to GSM cells 0 to 3. Each pass ends in a BarredState.Commit, with true when the bit is set and false when it is clear. So one call always produces ten commits, whatever the caller had in mind.

The weakness is that a clear bit carries two meanings for the caller and only one for the method. To the method it means non-barred. To somebody writing a test step that bars one cell, it easily reads as "not mentioned". The present comment admits this: a clear bit un-bars a cell instead of leaving it alone. A single bitmap has no room for a third state, so the missing information has to come in separately.

I add a second form of SetBarredCellStates that takes another bitmap of the same enum type, cellsToUpdate. A cell is committed only if its bit is set there, and its barred or non-barred state still comes from barredCells. Using the same type and the same bit positions means a caller has nothing new to learn: the value that names a cell in one argument names it in the other.

One alternative is to read each cell's current barred state and write it back for the cells that are not mentioned. These lines only ever call Commit on BarredState, so I have no evidence here of a dependable way to read the state, and it would still commit to cells the test did not ask about. Another is a pair of methods, one to bar and one to un-bar. That needs two calls for a mixed change, while two bitmaps express it in one. Changing the meaning of a clear bit in the existing call is out of the question, because a test may well rely on it to un-bar cells.

The existing one-argument method stays with its signature and hands over to the new form with every covered cell selected. The selection is a constant, 0x000F003F, which is bits 0 to 5 together with bits 16 to 19. Each loop's new check then passes on every iteration, so the same ten commits happen in the same order with the same values. Keeping the loops in one place also means the two forms cannot drift apart in how they map bits to cells.

Take barredCells = 5 as the first example. Today WCDMA cells 0 and 2 are committed as barred, WCDMA cells 1, 3, 4 and 5 as non-barred, and all four GSM cells as non-barred. The one-argument call gives exactly that afterwards too. With 5 passed as cellsToUpdate as well, only WCDMA cells 0 and 2 are committed, both barred, and the other eight cells receive nothing. Passing 0 and 4 un-bars WCDMA cell 2 alone, which today requires knowing the wanted state of nine other cells.

For the GSM side, barredCells = 131072 has only bit 17 set. Today that bars GSM cell 1, un-bars GSM cells 0, 2 and 3, and un-bars all six WCDMA cells on the way. With cellsToUpdate = 196608, which is bits 16 and 17, GSM cell 1 is barred, GSM cell 0 is made non-barred, and neither GSM cells 2 and 3 nor any WCDMA cell is committed.

A few inputs need a settled answer. A bit set in barredCells but clear in cellsToUpdate is ignored, since the selection decides first; the parameter comment says so. A selection of 0 commits nothing. Bits 6 to 15 and those above 19 have no cell in either bitmap, and the present code passes over them without complaint, so I keep that for the new argument instead of introducing an exception for it. The check uses the same uint cast and mask comparison as the commit line, so both bitmaps are read identically.

The comments have to follow. The statement that every cell is committed on each call moves to the one-argument form, where it remains true, and the examples in the loops now name the selection they assume. The header gets a sentence on the optional restriction. The notes in the two cell accessors, which already refer to SetBarredCellStates, are a good place to state how a one-based CellNdx relates to a bit: bit CellNdx - 1 for WCDMA, bit CellNdx + 15 for GSM.

A test should record the Commit calls per cell. It should pin ten commits with unchanged values for the one-argument form, no commit at all for unselected cells in the two-argument form, and the case where a cell is barred in one bitmap but not selected in the other. The edge bits 0, 5, 16 and 19 deserve their own cases. Any sequence that looks the method up by name alone still has to be checked, because that name now has two forms; ordinary compiled calls resolve by argument count.

@@ -7,6 +7,8 @@
  * parameters. The GetSys_ accessors take 1-based indexes, check them against fixed upper bounds,
  * subtract one and return the simulator object typed as plain object. SetBarredCellStates,
  * EnableSIB5_bis and the TBS setters instead index cells from zero with no check.
+ * SetBarredCellStates can also take a second bitmap that limits the call to chosen cells; without
+ * it, every cell is committed.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
 {
     public partial class DLSUtilities : Miroria.TestManager.IInstrument
     {
+        // Every cell that SetBarredCellStates covers: bits 0 to 5 are WCDMA cells 0 to 5, and bits
+        // 16 to 19 are GSM cells 0 to 3.
+        private const int AllBarrableCells = 0x000F003F;
+
         /*
             UMTS RRC Measurement Control related functions
             Configure Event 1b
@@ -324,21 +330,44 @@
         /// <param name="barredCells">UMTS cells to barred or non-barred.</param>
         public void SetBarredCellStates(SS.UMTS.UMTS.UMTS_CELL_ID_BITMAP_ENUM barredCells)
         {
-            // Bits 0 to 5 of barredCells map to WCDMA cells 0 to 5, because mask starts at 1 and
-            // doubles on each pass. Every cell is committed on each call, so a clear bit un-bars a
-            // cell instead of leaving it alone. For example, barredCells = 5 (bits 0 and 2) bars
-            // cells 0 and 2 and commits non-barred to cells 1, 3, 4 and 5.
+            // Every cell is selected, so every cell is committed on each call and a clear bit
+            // un-bars a cell instead of leaving it alone. For example, barredCells = 5 (bits 0 and
+            // 2) bars WCDMA cells 0 and 2 and commits non-barred to all the other cells.
+            SetBarredCellStates(barredCells, (SS.UMTS.UMTS.UMTS_CELL_ID_BITMAP_ENUM)AllBarrableCells);
+        }
+
+        /// <summary>
+        /// Configures only the chosen UMTS cells and UMTS BTSs as barred or non-barred. Cells that
+        /// are not chosen are not committed and keep the state they have.
+        /// </summary>
+        /// <param name="barredCells">Chosen cells whose bit is set are barred, the other chosen
+        /// cells are non-barred. Bits of cells that are not chosen are ignored.</param>
+        /// <param name="cellsToUpdate">Cells this call applies to, with the same bit positions as
+        /// barredCells.</param>
+        public void SetBarredCellStates(SS.UMTS.UMTS.UMTS_CELL_ID_BITMAP_ENUM barredCells,
+            SS.UMTS.UMTS.UMTS_CELL_ID_BITMAP_ENUM cellsToUpdate)
+        {
+            // Bits 0 to 5 of both bitmaps map to WCDMA cells 0 to 5, because mask starts at 1 and
+            // doubles on each pass. For example, barredCells = 0 with cellsToUpdate = 4 (bit 2)
+            // un-bars cell 2 and commits nothing to any other cell.
             for (int i = 0, mask = 1; i < 6; i++, mask <<= 1)
             {
                 // (value & mask) == mask is true exactly when the single bit in mask is set.
+                if (((uint)cellsToUpdate & mask) != mask)
+                    continue;
+
                 m_DLSRef.SS.UMTS.WCDMA.Cell[i].RRC.BarredState.Commit((((uint)barredCells & mask) == mask) ? true : false);
             }
 
-            // GSM cells use bits 16 to 19, since mask starts at 65536, which is 1 << 16. A value
-            // of 131072 (bit 17) bars GSM cell 1 and un-bars GSM cells 0, 2 and 3. Bits 6 to 15
-            // and those above 19 are never read.
+            // GSM cells use bits 16 to 19, since mask starts at 65536, which is 1 << 16. With
+            // barredCells = 131072 (bit 17) and cellsToUpdate = 196608 (bits 16 and 17), GSM cell 1
+            // is barred, GSM cell 0 is un-barred and GSM cells 2 and 3 are left alone. Bits 6 to 15
+            // and those above 19 are never read in either bitmap.
             for (int i = 0, mask = 65536; i < 4; i++, mask <<= 1)
             {
+                if (((uint)cellsToUpdate & mask) != mask)
+                    continue;
+
                 m_DLSRef.SS.UMTS.GSM.Cell[i].RR.BarredState.Commit((((uint)barredCells & mask) == mask) ? true : false);
             }
         }
@@ -646,7 +675,8 @@
                 throw new Exception("Invalid Cell Index for UMTS GetSys_UMTS_WCDMA_Cell_Object()[1...MAX_WCDMA_CELLS]");
 
             // CellNdx 1 to 6 maps to Cell[0] through Cell[5], the same WCDMA cells that
-            // SetBarredCellStates addresses as 0 to 5.
+            // SetBarredCellStates addresses as 0 to 5. A cell's bit in the bitmaps of that method
+            // is therefore CellNdx - 1.
             CellRef = m_DLSRef.SS.UMTS.WCDMA.Cell[CellNdx - 1];
 
             return CellRef;
@@ -672,7 +702,8 @@
                 throw new Exception("Invalid BTS Index for UMTS GetSys_UMTS_GSM_Cell_Object()[1...MAX_UMTS_BTS_SUPPORTED]");
 
             // CellNdx 1 to 4 maps to GSM Cell[0] through Cell[3], the four GSM cells that
-            // SetBarredCellStates sets from bits 16 to 19.
+            // SetBarredCellStates selects and sets from bits 16 to 19. A cell's bit in the bitmaps
+            // of that method is therefore CellNdx + 15.
             CellRef = m_DLSRef.SS.UMTS.GSM.Cell[CellNdx - 1];
 
             return CellRef;
